The end-of-month territory scoring shows icons flying onto the victory track. Afterwards the player log records only the running victory point totals and percentages. Nothing says how many territories scored this month, or how many points each side gained from them. The title banner shows no tally while the icons fly, either.

When a month's scoring runs, the banner should show how many territories each side scored and the points they gained. The log entry should record the same figures. A player can then see what changed this month, not only the cumulative score.

The scoring mode runs in a fixed order. `Activate` pans the camera. `UpdateInput` waits out `CAMERAPANTIME`, calls `TallyHumanRegions`, and either starts the human pass through `DoHumanTrack` or jumps straight to `DoneHumanTally`. `DoneHumanTally` calls `TallyZombieRegions` and hands the zombie territories to `DoZombieTrack`. When the track finishes, `OnDoneVictoryTrack` writes a log note and exits. Each track method works out an array of victory amounts per territory: `Constants.HUMAN_TERRITORYSCORE` for every human one, and `ZombieLevel * Constants.GAME_ZOMBIETERRITORY_MULTIPLIER` for every zombie one. The arrays go to the `VictoryTrack` screen and are then dropped.

Apart from the month name, the log note is built only from `player1.HumanScore`, `ZombieScore`, `Scientists` and `MaxVictoryPoints`. Those are cumulative values. The month's own contribution is known inside this class, in the `victoryAmount` arrays, but it never reaches the player. To learn what the month was worth, a reader has to subtract last month's totals from this month's by hand. The banner drawn in `Draw` shows only the crest and the "Territory Scoring" title, so even while the icons fly nothing states the count.

I want to keep the numbers this class already computes instead of asking for them again. I will add four integer fields: territories and points for the human side, and the same for the zombie side. I will also add two flags that say whether each side's tally has been decided yet. `DoHumanTrack` and `DoZombieTrack` already build `victoryAmount`, so right after that loop each one records the array's length and the sum of its entries. That sum is exactly what is handed to the track. The log and the banner then report the same amounts the icons carry, so they cannot drift from them.

Another option is to diff `HumanScore` and `ZombieScore` against values saved in `Activate`. That would depend on how the `VictoryTrack` screen applies points, which this class does not control, and probably on any capping it does against `MaxVictoryPoints`. It also gives no territory count. A further option is to re-run `TallyHumanRegions` and `TallyZombieRegions` in `OnDoneVictoryTrack`. Territory state could in principle differ by then, and the amounts would still have to be computed a second time. Recording at the point where the amounts are built is the least fragile choice.

The controlling box probably builds one `TerritoryScoring` instance and keeps reusing it, since it stores it in its `controlModes` array. The new fields would then carry last month's figures into the next run. `Activate` must reset all six, right after `modeIsActive = true`. The reset goes after the demo early return on purpose. In that path no scoring happens and the title never fades in, so stale values cannot be shown.

The skip paths need care. When `TallyHumanRegions` returns null or an empty array, `DoHumanTrack` never runs, so the human counters stay at the zeros from the reset. That is the correct result. Likewise, when `TallyZombieRegions` returns an empty array, `DoneHumanTally` calls `DoneZombieTally` instead of `DoZombieTrack`, and the zombie counters stay at zero. The "known" flags are set where each decision is made, not where icons are generated. `humanTallyKnown` is set in `UpdateInput` right after `TallyHumanRegions` returns, before either branch. `zombieTallyKnown` is set in `DoneHumanTally` right after `TallyZombieRegions`. Each banner line therefore appears as soon as its pass begins, or as soon as it is skipped with a zero tally.

Zero and one must read naturally in both the banner and the log. I will add a small private helper that turns a count into "no territories", "1 territory" or "N territories". The banner and the note share it, so the two phrasings match.

For the log, the four existing lines of the note stay byte for byte the same, in the same order. After them come two new lines, one per side, in the form "Nuevos Aires territories scored: 3 territories (+N)" and "Zed territories scored: 2 territories (+M)", and then the trailing blank line as before. The note is free text passed to `AddLog`. I do not expect anything to parse it, so appending lines should not break stored data. The header, the percentage truncation and the order of the older lines do not change.

For the banner, inside the existing `titleTransition > 0.0f` block I will draw up to two short outlined lines below the title. They use the same font and the same `DrawStringOutline` call as the title, with a smaller size driven by `Helpers.PopLerp` from the same `titleTransition`. They pop in and fade out together with the title. After `OnDoneVictoryTrack` clears `modeIsActive`, they fade with the title instead of vanishing abruptly. The human line goes at y 140 and the zombie line at y 165, under the title at 98 to 101.

Here is a first example. Three human-owned territories have `ZombieLevel` 0. Two others have zombie levels 1 and 3, one of them human-owned. Today the tally sends three human icons worth `HUMAN_TERRITORYSCORE` each and two zombie icons worth 1× and 3× `GAME_ZOMBIETERRITORY_MULTIPLIER`. The log shows only the new totals and percentages. With the change, the banner shows "Nuevos Aires: 3 territories (+3×HUMAN_TERRITORYSCORE)" once the pan ends. Once the human pass hands off, it adds "Zed: 2 territories (+4×GAME_ZOMBIETERRITORY_MULTIPLIER)". The log gains the same two lines under the existing totals.

A second example is a month with no human-held clean territory and no zombie presence. Today the log shows unchanged totals and gives no hint that nothing scored. With the change, both lines read "no territories (+0)", in the banner and in the log, which states the result plainly.

Nothing outside this class changes. The constructor, the `onDone` event, `Activate`'s signature and the flow through `VictoryTrack` are the same, and `GeoControlBox` still constructs the mode the same way. Draw order within the banner grows by two calls, but only after the existing title calls.

A test should pin down several things. Reactivating the mode resets the counters. A month with a skipped human pass records zero human territories and zero points. The zombie point total equals the sum of `ZombieLevel` times the multiplier over the territories with zombies. The helper gives "no territories", "1 territory" and "2 territories" for 0, 1 and 2. The log note still starts with the original four lines unchanged, followed by the two new lines and a blank line.

@@ -28,6 +28,15 @@
 
         bool modeIsActive;
 
+        // Tally of the current month's scoring, kept so the banner and the log note can report
+        // what this month contributed rather than only the running totals.
+        int humanTerritoriesScored;
+        int humanPointsScored;
+        int zombieTerritoriesScored;
+        int zombiePointsScored;
+        bool humanTallyKnown;
+        bool zombieTallyKnown;
+
         private event EventHandler<GenericArgs> onDone;
 
         enum TerritoryScoringState
@@ -53,6 +62,14 @@
             }
 
             modeIsActive = true;
+
+            // The mode instance is reused every month, so clear last month's tally.
+            humanTerritoriesScored = 0;
+            humanPointsScored = 0;
+            zombieTerritoriesScored = 0;
+            zombiePointsScored = 0;
+            humanTallyKnown = false;
+            zombieTallyKnown = false;
 
             int middleX = ownerGeoscape.Regions.GetLength(0) / 2 * Constants.TILESIZE;
             int middleY = ownerGeoscape.Regions.GetLength(1) / 2 * Constants.TILESIZE;
@@ -79,6 +96,10 @@
 
                         int[] tallyRegions = TallyHumanRegions();
 
+                        // The human result is decided here, whether or not any icons fly. A
+                        // skipped pass leaves the counters at zero.
+                        humanTallyKnown = true;
+
                         // TallyHumanRegions returns null when no territory qualifies. In that case
                         // the human pass is skipped and the zombie pass starts directly.
                         if (tallyRegions == null || tallyRegions.Length <= 0)
@@ -98,6 +119,9 @@
         {                                     
             int[] zombieTally = TallyZombieRegions();
 
+            // The zombie result is decided here. With no zombie territories the counters stay zero.
+            zombieTallyKnown = true;
+
             VictoryTrack victoryTrack = null;
 
             // A direct call (null sender) gets a fresh track screen. A call from the human track's
@@ -156,6 +180,14 @@
                 victoryAmount[i] = ownerGeoscape.Territories[idx].ZombieLevel * Constants.GAME_ZOMBIETERRITORY_MULTIPLIER;
             }
 
+            // Record exactly what the icons will carry, for the banner and the log note.
+            zombieTerritoriesScored = victoryAmount.Length;
+            zombiePointsScored = 0;
+            for (int i = 0; i < victoryAmount.Length; i++)
+            {
+                zombiePointsScored += victoryAmount[i];
+            }
+
             int [] destinationArray = new int[territoryArray.Length];
             for (int i = 0; i < destinationArray.Length; i ++)
             {
@@ -244,6 +276,14 @@
                 victoryAmount[i] = Constants.HUMAN_TERRITORYSCORE;
             }
 
+            // Record exactly what the icons will carry, for the banner and the log note.
+            humanTerritoriesScored = victoryAmount.Length;
+            humanPointsScored = 0;
+            for (int i = 0; i < victoryAmount.Length; i++)
+            {
+                humanPointsScored += victoryAmount[i];
+            }
+
             int[] destinationArray = new int[territoryArray.Length];
             for (int i = 0; i < destinationArray.Length; i++)
             {
@@ -268,13 +308,18 @@
             int percentZombie = (int)(((float)currentZombie / (float)ownerGeoscape.player1.MaxVictoryPoints) * 100.0f);
 
 
-            string note = string.Format("END OF {0}\nScientist tally: {1}\nNuevos Aires victory points: {2} ({3}%)\nZed victory points: {4} ({5}%)\n\n",
+            // The month's own contribution follows the running totals.
+            string note = string.Format("END OF {0}\nScientist tally: {1}\nNuevos Aires victory points: {2} ({3}%)\nZed victory points: {4} ({5}%)\nNuevos Aires territories scored: {6} (+{7})\nZed territories scored: {8} (+{9})\n\n",
                                         Helpers.GetMonthName(ownerGeoscape.DateMonth).ToUpper(),
                                         currentScientists,
                                         currentHuman,
                                         percentHuman,
                                         currentZombie,
-                                        percentZombie);
+                                        percentZombie,
+                                        FormatTerritoryCount(humanTerritoriesScored),
+                                        humanPointsScored,
+                                        FormatTerritoryCount(zombieTerritoriesScored),
+                                        zombiePointsScored);
 
             ownerGeoscape.player1.AddLog(note);
 
@@ -287,6 +332,21 @@
         private void ExitMode(object sender, GenericArgs e)
         {
             onDone(this, new GenericArgs());
+        }
+
+        private string FormatTerritoryCount(int count)
+        {
+            if (count <= 0)
+            {
+                return "no territories";
+            }
+
+            if (count == 1)
+            {
+                return "1 territory";
+            }
+
+            return string.Format("{0} territories", count);
         }
 
         public override void Draw(float elapsedTime)
@@ -314,6 +374,21 @@
                 // behind the outlined text.
                 Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid063, titleString, new Vector2(Helpers.GetScreenCenter().X + 3, 101), Color.Black, 0, TextAlign.CenterCenter, fontSize);
                 Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid063, titleString, new Vector2(Helpers.GetScreenCenter().X, 98), Color.White, Color.Black, 0, TextAlign.CenterCenter, fontSize);
+
+                // Each side's tally line appears once its pass has been decided, and fades with
+                // the title.
+                float summarySize = Helpers.PopLerp(0.0f, 0.9f, 0.8f, titleTransition);
+                if (humanTallyKnown)
+                {
+                    string humanSummary = string.Format("Nuevos Aires: {0} (+{1})", FormatTerritoryCount(humanTerritoriesScored), humanPointsScored);
+                    Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid063, humanSummary, new Vector2(Helpers.GetScreenCenter().X, 140), Color.White, Color.Black, 0, TextAlign.CenterCenter, summarySize);
+                }
+
+                if (zombieTallyKnown)
+                {
+                    string zombieSummary = string.Format("Zed: {0} (+{1})", FormatTerritoryCount(zombieTerritoriesScored), zombiePointsScored);
+                    Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid063, zombieSummary, new Vector2(Helpers.GetScreenCenter().X, 165), Color.White, Color.Black, 0, TextAlign.CenterCenter, summarySize);
+                }
             }
         }
     }
